An ElektroSchemePlatform only behaves properly when its type's ReturnIn is 2 or more. With ReturnIn 1, a clear platform switches to SchemeMaterial and back in the same tick, so the switch is never drawn. With 0, it reverts before it ever switches. A negative value is never reached, so the platform keeps the scheme material and its timer forever. ReturnIn values below 2 should act like 2. Values of 2 or more must keep today's timing and occupancy rules. The tick handling is one long, deeply nested block, which is how these cases slipped through, and it needs restructuring.

Today the whole life cycle of the platform sits in one OnTick body. A contact sets Used and starts the timer. Each tick then increments Ticker. At Ticker 1 the code writes SchemeMaterial into the sub-objects. When Ticker equals Type.ReturnIn it casts a box around Position for moving bodies. If the box is occupied, Ticker is decremented so that the next increment lands on ReturnIn again. If it is clear, the base materials are written back, Ticker goes to -1, Used is cleared, the collision handler is unsubscribed and resubscribed, and the timer is removed. All of this sits three or four levels deep, with the mesh lookup and the material writes repeated in two places.

The cause of the misbehaviour is that the revert test is an exact equality against ReturnIn, placed after the swap inside the same tick. I'll trace the values. Ticker starts at -1, so the first timer tick makes it 0 and the second makes it 1.

With ReturnIn 30 the swap comes at Ticker 1, on the second tick after contact, and the first revert attempt at Ticker 30. That case is fine and must not change.

With ReturnIn 1 the second tick sets Ticker to 1. It writes SchemeMaterial, reaches the equality and, if the area is clear, writes the base materials back before anything is rendered. With ReturnIn 0 the very first tick gives Ticker 0. That equals ReturnIn, so a clear platform reverts before the swap branch is ever reached. An occupied one steps back to -1 and loops at 0 without ever switching. With a negative ReturnIn the equality can never hold, because Ticker only climbs from 0. The platform therefore keeps the scheme material, keeps its timer, and ignores every later contact because Used never clears.

I considered rejecting such values in the ReturnIn setter. But that property is type data that is loaded from type definitions. Throwing or silently rewriting the stored value there would affect loading rather than behaviour. The smaller and safer move is to clamp at the point of use. A read-only EffectiveReturnIn on the platform returns Math.Max(Type.ReturnIn, 2). Two is the lowest value at which the scheme material, set at Ticker 1, survives at least one full tick before any revert. Every ReturnIn of 2 or more passes through unchanged, so configured platforms keep their exact timing. Math comes from System, which the file already imports.

The second change is to replace the equality with Ticker >= EffectiveReturnIn and drop the decrement trick. While the area stays occupied, Ticker simply keeps counting and the check runs again on every tick, which is exactly what the step-back achieved. This also makes the comment on Ticker true at all times. It says Ticker holds the ticks since activation minus one, which was false while the step-back was bouncing it between ReturnIn - 1 and ReturnIn. The Ticker == 1 swap cannot fire a second time, because Ticker only grows until Revert sets it to -1. In the old code the swap could repeat only in the ReturnIn 1 loop, where it rewrote the same material.

With the timing fixed, I restructure the rest so the tick body reads as the state machine it is. OnTick returns early when LogicSystem.TimeFreeze is set or Used is clear. Then it increments Ticker, applies the scheme materials at Ticker 1, and calls Revert once the threshold is reached and IsReturnAreaOccupied is false.

The box cast moves into IsReturnAreaOccupied unchanged. It uses the same bounds around Position expanded by (1, 1, 2), the same CastOnlyContact mask, the same skip of static bodies, and the same IsContactGroupsContactable test against Dynamic. It now returns true at the first match instead of threading an Occupied flag through two breaks.

The material writes move into SetMaterials, with two thin wrappers for the scheme and base sets. SetMaterials keeps the existing rule that the second sub-object is touched only when Type.BaseMaterial2 is not empty. That applies to both directions, exactly as both old branches did.

The mesh lookup is the next thing to tidy. OnPostCreate2 already casts AttachedObjects[0] to MapObjectAttachedMesh and subscribes to its body. I keep that result in a platformMesh field and use it in SetMaterials instead of repeating the cast. The timer can only start from that subscription, so whenever OnTick does work the field has been set by the same cast the old code repeated. A platform without attached objects never subscribes, so it never ticks and never touches the field.

Revert collects the reset: base materials, Ticker back to -1, Used cleared, RemoveTimer. I am leaving out the unsubscribe-then-resubscribe pair. OnPostCreate2 subscribes the handler once, and nothing in this class removes it without adding it back right away. The pair's own comment says it leaves exactly one subscription, which is also what not touching the event leaves. Callers notice no difference: the next contact after a revert is handled exactly as before.

The collision handler itself stays as it is. It still ignores contacts while Used is set or while either TimeWarp_temp flag is on. The header comment and the Ticker comment both describe the revert as happening "at ReturnIn", so I mend them to state the clamp. The comment that explained the step-back disappears with the code it described. The scan description survives as the summary of IsReturnAreaOccupied.

Other code relies on the type name, the ReturnIn and SchemeMaterial properties, and Place of the platform at a position. None of those change, and no serialized field is added or renamed. Only private members are introduced.

A test should pin both sides of the boundary. With ReturnIn 30 and a clear area, the platform should show SchemeMaterial from the second tick after contact and the base material again after the thirty-first tick. With ReturnIn 1, 0 or -5, the scheme material should be visible after the second tick, and the platform should revert on the third tick when clear. The platform should then accept a new contact. With a dynamic body parked inside the box, the platform should stay switched past ReturnIn and revert on the first tick after the body leaves. A final check should confirm that a single contact after a revert starts exactly one timer cycle, which shows the handler is still subscribed once.

@@ -3,8 +3,9 @@
  * around it is clear. The type adds a ReturnIn tick count and a SchemeMaterial to the inherited
  * settings. On creation the platform makes its first attached mesh collidable and listens for its
  * collisions. The first contact made while neither TimeWarp_temp flag is set marks it Used and
- * starts the timer. OnTick counts Ticker up, swaps to SchemeMaterial, and at ReturnIn restores the
- * base materials once no moving body is nearby.
+ * starts the timer. OnTick counts Ticker up, swaps to SchemeMaterial at Ticker 1, and from
+ * ReturnIn on, but never before Ticker 2, restores the base materials once no moving body is
+ * nearby.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,12 @@
 		/// </summary>
 		bool Used;
 
+		/// <summary>
+		/// The mesh whose materials the platform swaps and whose body reports contacts; set on
+		/// creation when the platform has an attached object.
+		/// </summary>
+		MapObjectAttachedMesh platformMesh;
+
 
 		protected override void OnPostCreate2( bool loaded )
 		{
@@ -81,18 +88,28 @@
 
 			if( AttachedObjects.Length > 0 )
 			{
-				MapObjectAttachedMesh attachedMesh = AttachedObjects[ 0 ] as MapObjectAttachedMesh;
-				attachedMesh.Collision = true;
-				attachedMesh.CollisionBody.Collision += new Body.CollisionDelegate( CollisionBody_Collision );
+				platformMesh = AttachedObjects[ 0 ] as MapObjectAttachedMesh;
+				platformMesh.Collision = true;
+				platformMesh.CollisionBody.Collision += new Body.CollisionDelegate( CollisionBody_Collision );
 			}
 		}
 
 		/// <summary>
 		/// Holds the ticks since activation minus one: -1 when idle and 0 on the first timer tick
 		/// after contact. Example: with ReturnIn 30, the material swaps at Ticker 1 and the first
-		/// try to revert comes at Ticker 30.
+		/// try to revert comes at Ticker 30. With ReturnIn below 2 the first try comes at Ticker 2.
 		/// </summary>
 		int Ticker = -1;
+
+		/// <summary>
+		/// The first Ticker value at which the platform may revert. ReturnIn values below 2 are
+		/// raised to 2 so that the scheme material, set at Ticker 1, stays on for at least one
+		/// tick and the revert is always reached.
+		/// </summary>
+		int EffectiveReturnIn
+		{
+			get { return Math.Max(Type.ReturnIn, 2); }
+		}
 		void CollisionBody_Collision( ref CollisionEvent collisionEvent )
 		{
 			if (!Used & !GameSystem.LogicSystem.TimeWarp_temp & !GameSystem.LogicSystem.TimeWarp_tempInverse)
@@ -105,70 +122,73 @@
 		override protected void OnTick()
 		{
 			base.OnTick();
-			if (!LogicSystem.TimeFreeze)
+			if (LogicSystem.TimeFreeze || !Used)
+				return;
+
+			Ticker++;
+			if (Ticker == 1)
+				ApplySchemeMaterials();
+
+			// Once the revert tick is reached, the occupancy check repeats every tick until the
+			// area is clear.
+			if (Ticker >= EffectiveReturnIn && !IsReturnAreaOccupied())
+				Revert();
+		}
+
+		/// <summary>
+		/// Scans the area around the platform, 1 unit wide in X and Y and 2 in Z, for any
+		/// non-static body whose shapes can touch the Dynamic contact group.
+		/// </summary>
+		bool IsReturnAreaOccupied()
+		{
+			Bounds returnBounds = new Bounds(Position);
+			returnBounds.Expand(new Vec3(1, 1, 2));
+			Body[] returnBodies = PhysicsWorld.Instance.VolumeCast(returnBounds, (int)ContactGroup.CastOnlyContact);
+			foreach (Body b in returnBodies)
 			{
-				if (Used)
+				if (b.Static)
+					continue;
+				foreach (Shape s in b.Shapes)
 				{
-					Ticker++;
-					if (Ticker == 1)
-					{
-						MapObjectAttachedMesh attachedMesh = AttachedObjects[0] as MapObjectAttachedMesh;
-						attachedMesh.MeshObject.SubObjects[0].MaterialName = Type.SchemeMaterial;
-						if (Type.BaseMaterial2 != "")
-						{
-							attachedMesh.MeshObject.SubObjects[1].MaterialName = Type.SchemeMaterial;
-						}
-					}
-					if (Ticker == Type.ReturnIn)
-					{
-						bool Occupied = false;
-						// The area around the platform is scanned, 1 unit wide in X and Y and 2 in
-						// Z, for any non-static body whose shapes can touch the Dynamic contact group.
-						Bounds returnBounds = new Bounds(Position);
-						returnBounds.Expand(new Vec3(1, 1, 2));
-						Body[] returnBodies = PhysicsWorld.Instance.VolumeCast(returnBounds, (int)ContactGroup.CastOnlyContact);
-						foreach (Body b in returnBodies)
-						{
-							if (!b.Static)
-							{
-								foreach (Shape s in b.Shapes)
-								{
-									if (PhysicsWorld.Instance.IsContactGroupsContactable(s.ContactGroup, (int)ContactGroup.Dynamic))
-									{
-										Occupied = true;
-										break;
-									}
-								}
-								if (Occupied)
-									break;
-							}
-						}
-						// Stepping back one makes the next tick's increment land on ReturnIn
-						// again, so the occupancy check repeats every tick until the area is
-						// clear.
-						if (Occupied)
-							Ticker--;
+					if (PhysicsWorld.Instance.IsContactGroupsContactable(s.ContactGroup, (int)ContactGroup.Dynamic))
+						return true;
+				}
+			}
+			return false;
+		}
 
-						if (!Occupied)
-						{
-							MapObjectAttachedMesh attachedMesh = AttachedObjects[0] as MapObjectAttachedMesh;
-							attachedMesh.MeshObject.SubObjects[0].MaterialName = Type.BaseMaterial;
-							if (Type.BaseMaterial2 != "")
-							{
-								attachedMesh.MeshObject.SubObjects[1].MaterialName = Type.BaseMaterial2;
-							}
+		/// <summary>
+		/// Restores the base materials and returns the platform to idle, ready for the next
+		/// contact.
+		/// </summary>
+		void Revert()
+		{
+			ApplyBaseMaterials();
+			Ticker = -1;
+			Used = false;
+			RemoveTimer();
+		}
 
-							Ticker = -1;
-							Used = false;
-							// Removing the handler before adding it leaves exactly one
-							// subscription of it on the body.
-							attachedMesh.CollisionBody.Collision -= new Body.CollisionDelegate(CollisionBody_Collision);
-							attachedMesh.CollisionBody.Collision += new Body.CollisionDelegate(CollisionBody_Collision);
-							RemoveTimer();
-						}
-					}
+		void ApplySchemeMaterials()
+		{
+			SetMaterials(Type.SchemeMaterial, Type.SchemeMaterial);
+		}
 
-				}
+		void ApplyBaseMaterials()
+		{
+			SetMaterials(Type.BaseMaterial, Type.BaseMaterial2);
+		}
+
+		/// <summary>
+		/// Sets the first sub-object to the first material and, when the type names a second
+		/// base material, the second sub-object to the second one.
+		/// </summary>
+		void SetMaterials(string first, string second)
+		{
+			platformMesh.MeshObject.SubObjects[0].MaterialName = first;
+			if (Type.BaseMaterial2 != "")
+			{
+				platformMesh.MeshObject.SubObjects[1].MaterialName = second;
 			}
 		}
 
